The column 3 views of rows 2 and 15, in Раздел1.Таблица1 and in Раздел2.Таблица7, give only the sum for the last three months and the overall total. The report stores each of the three months and the amount at the start of the period separately. Anyone who needs those figures must go back to the raw attributes and know which code belongs to which cell. Make the opening amount and each single month readable from all four views, in the same way everywhere. The sums and totals returned today must stay exactly as they are.

The readable layer over the report exists so that a consumer can ask for a cell by its place in the form and not by its attribute code. For column 3 of rows 2 and 15 it stops halfway. За_последние_три_месяца_отчетного_периода adds three amounts and returns the sum, and the property after it adds one more amount to that sum. The four inputs go in and only two aggregates come out.

The cause is simply that the inputs appear only inside the expressions. In table 1, row 2 reads Ch1, Ch2 and Ch3 for the three months and S2R3 for the remainder; row 15 reads Re1, Re2, Re3 and S2R21. In table 7 the same pattern uses T7R5C1, T7R6C1, T7R7C1 with T7R3C1, and T7R23C1, T7R24C1, T7R25C1 with T7R21C1. There is no regularity across those codes that a caller could rely on, so each one has to be looked up.

Take row 2 of table 1 with S2R3 at 1000, Ch1 at 100, Ch2 at 200 and Ch3 at 300. Today the view answers 600 for the last three months and 1600 for Начислено_к_уплате_страховых_взносов. The opening 1000 can be recovered by subtracting one from the other, which is awkward, but 100, 200 and 300 cannot be recovered from the view at all. A report of 300, 200 and 100 gives the same two numbers.

I want the same example to also answer 1000 through На_начало_отчетного_периода, and 100, 200 and 300 through Помесячно, as Первый_месяц, Второй_месяц and Третий_месяц. The existing two answers stay 600 and 1600. The names follow the wording the class already uses: the phrase for the reporting period is taken from the neighbouring property, and Cyrillic words joined by underscores are how the leaf values are named.

The reading of the remaining operand as the opening amount is an inference. The code says that the total equals that operand plus the last three months, so the operand is whatever had accumulated before those months. I am fairly confident in it, but it is worth checking against the form. The same goes for the order of the months: I take the numbered members in ascending order as first, second and third, which is the natural reading, though a sum does not prove it.

For the months I prefer one small shared type to three loose properties in each of the four views. The four Графа3Тип classes are separate types with no common base, so loose properties would give a consumer nothing to write a single routine against. With ПомесячноТип, code that prints or compares a monthly breakdown can accept the object and not care whether it came from the first or the second section, or from row 2 or row 15.

The shared type takes three plain doubles and not the underlying section object. The two sections are backed by different classes, F4inf1Type and F4infoType, so a type that read the attributes itself would need to know both and also which row was meant. Leaving the choice of attributes in each view keeps the mapping next to the sum that uses the same attributes, where a mismatch is easy to spot.

It would be tempting to define the three-month sum as the sum of the new monthly values, so that everything derives from one place. I do not want that. The present code adds the stored amounts first and converts the result once. The stored amounts are probably decimal, as money fields of this kind usually are, and then the order matters: 0.10 and 0.20 with a zero third month add to 0.30 and convert to 0.3, while converting first and adding doubles gives 0.30000000000000004. A caller comparing for equality would notice, so that expression stays untouched.

The total is a different case. It already converts the opening operand on its own and then adds the converted three-month sum. Replacing that conversion with На_начало_отчетного_периода performs the same conversion of the same member and the same addition in the same order. The result is identical, and each opening attribute is then named once per view, so the published opening amount and the one inside the total cannot drift apart.

A month that is missing from the XML needs no special treatment. If the members are value types, as I expect, an absent attribute leaves the default of zero, and the sum today already counts it as zero. The monthly figure then reads zero as well, which agrees with the sum. Telling an absent month from a month of zero would be another feature with a different return type, and the existing views do not make that distinction either.

Помесячно builds a new object each time it is read and copies the three values into it. Someone who holds on to that object and then changes the report will keep the old figures. That is acceptable for a read-only view of a loaded declaration; reading the property again gives the current values. The fields are readonly, so the breakdown cannot be altered after it is built.

Serialization should not be affected. The new properties have getters only and sit on the view classes, and the new type is not a member of the stored report. XmlSerializer ignores properties of that sort when they have no setter, so the accepted XML stays the same. The type is nested beside the section views and is deliberately not a collection, because a getter-only collection is something XmlSerializer does treat specially.

Nothing has to change for present consumers. Both existing property names in each view remain, with the same double type, and no constructor of a view class gets a different signature. The work is four parallel additions plus the one small type, and the main risk is a copying mistake between rows or tables, for instance row 15 showing the months of row 2.

That risk is what a test should pin down. I would build a report in which all sixteen amounts are distinct, then check the opening amount and the three months for each of the four views, so that any swapped code or swapped order fails. The same test should assert that the existing sum and total keep their values, and one case with 0.10, 0.20 and 0 should hold the three-month sum at 0.3, so that nobody later rewrites it as a sum of doubles.

@@ -96,6 +96,29 @@
 
         public ТитульныйЛистТип ТитульныйЛист { get { return TITLE.With(x => new ТитульныйЛистТип(x));} }
 
+        /// <summary>
+        /// Суммы за каждый из последних трех месяцев отчетного периода.
+        /// </summary>
+        public class ПомесячноТип
+        {
+            private readonly double _первыйМесяц;
+            private readonly double _второйМесяц;
+            private readonly double _третийМесяц;
+
+            public ПомесячноТип(double первыйМесяц, double второйМесяц, double третийМесяц)
+            {
+                _первыйМесяц = первыйМесяц;
+                _второйМесяц = второйМесяц;
+                _третийМесяц = третийМесяц;
+            }
+
+            public double Первый_месяц { get { return _первыйМесяц; } }
+
+            public double Второй_месяц { get { return _второйМесяц; } }
+
+            public double Третий_месяц { get { return _третийМесяц; } }
+        }
+
         public class Раздел1Тип
         {
             private readonly F4inf1Type _f4inf1Type;
@@ -151,9 +174,25 @@
                             get { return System.Convert.ToDouble(_f4inf1Type.Ch1 + _f4inf1Type.Ch2 + _f4inf1Type.Ch3); }
                         }
 
+                        public ПомесячноТип Помесячно
+                        {
+                            get
+                            {
+                                return new ПомесячноТип(
+                                    System.Convert.ToDouble(_f4inf1Type.Ch1),
+                                    System.Convert.ToDouble(_f4inf1Type.Ch2),
+                                    System.Convert.ToDouble(_f4inf1Type.Ch3));
+                            }
+                        }
+
+                        public double На_начало_отчетного_периода
+                        {
+                            get { return System.Convert.ToDouble(_f4inf1Type.S2R3); }
+                        }
+
                         public double Начислено_к_уплате_страховых_взносов
                         {
-                            get { return System.Convert.ToDouble(_f4inf1Type.S2R3) + За_последние_три_месяца_отчетного_периода; }
+                            get { return На_начало_отчетного_периода + За_последние_три_месяца_отчетного_периода; }
                         }
                     }
 
@@ -185,9 +224,25 @@
                             get { return System.Convert.ToDouble(_f4inf1Type.Re1 + _f4inf1Type.Re2 + _f4inf1Type.Re3); }
                         }
 
+                        public ПомесячноТип Помесячно
+                        {
+                            get
+                            {
+                                return new ПомесячноТип(
+                                    System.Convert.ToDouble(_f4inf1Type.Re1),
+                                    System.Convert.ToDouble(_f4inf1Type.Re2),
+                                    System.Convert.ToDouble(_f4inf1Type.Re3));
+                            }
+                        }
+
+                        public double На_начало_отчетного_периода
+                        {
+                            get { return System.Convert.ToDouble(_f4inf1Type.S2R21); }
+                        }
+
                         public double Расходы_на_цели_обязательного_страхования
                         {
-                            get { return System.Convert.ToDouble(_f4inf1Type.S2R21) + За_последние_три_месяца_отчетного_периода; }
+                            get { return На_начало_отчетного_периода + За_последние_три_месяца_отчетного_периода; }
                         }
                     }
 
@@ -283,9 +338,25 @@
                             get { return System.Convert.ToDouble(_f4inf1Type.T7R5C1 + _f4inf1Type.T7R6C1 + _f4inf1Type.T7R7C1); }
                         }
 
+                        public ПомесячноТип Помесячно
+                        {
+                            get
+                            {
+                                return new ПомесячноТип(
+                                    System.Convert.ToDouble(_f4inf1Type.T7R5C1),
+                                    System.Convert.ToDouble(_f4inf1Type.T7R6C1),
+                                    System.Convert.ToDouble(_f4inf1Type.T7R7C1));
+                            }
+                        }
+
+                        public double На_начало_отчетного_периода
+                        {
+                            get { return System.Convert.ToDouble(_f4inf1Type.T7R3C1); }
+                        }
+
                         public double Начислено_к_уплате_страховых_взносов
                         {
-                            get { return System.Convert.ToDouble(_f4inf1Type.T7R3C1) + За_последние_три_месяца_отчетного_периода; }
+                            get { return На_начало_отчетного_периода + За_последние_три_месяца_отчетного_периода; }
                         }
                     }
 
@@ -317,9 +388,25 @@
                             get { return System.Convert.ToDouble(_f4inf1Type.T7R23C1 + _f4inf1Type.T7R24C1 + _f4inf1Type.T7R25C1); }
                         }
 
+                        public ПомесячноТип Помесячно
+                        {
+                            get
+                            {
+                                return new ПомесячноТип(
+                                    System.Convert.ToDouble(_f4inf1Type.T7R23C1),
+                                    System.Convert.ToDouble(_f4inf1Type.T7R24C1),
+                                    System.Convert.ToDouble(_f4inf1Type.T7R25C1));
+                            }
+                        }
+
+                        public double На_начало_отчетного_периода
+                        {
+                            get { return System.Convert.ToDouble(_f4inf1Type.T7R21C1); }
+                        }
+
                         public double Расходы_на_цели_обязательного_страхования
                         {
-                            get { return System.Convert.ToDouble(_f4inf1Type.T7R21C1) + За_последние_три_месяца_отчетного_периода; }
+                            get { return На_начало_отчетного_периода + За_последние_три_месяца_отчетного_периода; }
                         }
                     }
 
